The code that writes the notification log to a save and the code that reads it back each spell out the save key and the separator characters on their own. Nothing ties the two sides together, so a change to one could quietly make saved logs unreadable. The reading side also filters out blank pieces that its check on the number of parts already rejects. Please give the key and the separators one definition each and simplify the reading and writing code. Existing saves must load exactly as they do now, and new saves must keep the same text.

The notification log goes through ES2 as one string. SaveData writes it under the literal "NotificationData?tag=NC", and LoadData repeats that literal twice, once to ask whether the key exists and once to load it. The record layout is spread out in the same way: the writer appends '|' twice and ';' once as bare characters, and the reader splits on ';' and then on '|'. These are two halves of one contract, and only matching literals hold them together.

What worries me is how a mismatch would fail. If the key in the existence check drifted from the one used for saving, the check would simply be false and the load would be skipped without an exception. If a separator drifted, records would stop splitting into three parts and the length check would drop them one by one. Either way the player's history disappears with no message, so I want the compiler to keep both sides in step.

I make the key and the two separators private constants beside the collection size, since they all describe the same log. Constants suit them better than readonly instance fields, because the values are fixed and are not per-instance state. The short comments on them say that existing saves depend on the values, which is the one thing someone tempted to tidy them later has to know.

The reader also does more than it needs to. It tests each piece with IsNullOrWhiteSpace and then tests that it splits into exactly three parts. A piece that is empty or only whitespace contains no '|', so splitting it always yields one part, and the second test rejects it anyway. Dropping the first test removes a level of nesting and changes nothing about which records are accepted. I put that reason in the method's comment so that nobody restores the check thinking it was forgotten.

Take the saved text "Sol 3|· Msg|07:05;". Today, splitting on ';' gives the record and an empty string. The record has three parts and is queued, and the empty string is stopped by the whitespace test. With the new code the record is queued in the same way, while the empty string splits into a single part and fails the comparison with 3. Both versions end with one entry holding "Sol 3", "· Msg" and "07:05". In the other direction, the writer turns that entry back into the same characters, because chaining the Append calls keeps their order and arguments.

A message that itself contains a separator is the awkward case. "Sol 3|· a|b|07:05;" yields four parts and is dropped by the present code, and it is still dropped afterwards. Escaping would solve that, but it would alter the stored format, and this work has to leave that format alone. I also considered passing RemoveEmptyEntries to the split. It would not cover whitespace-only pieces, and the length check already handles both kinds, so it would only add another rule to explain.

I keep the order of operations in the reader: the collection is cleared first and the text is split afterwards. A null string therefore still clears the log before it throws, as it does now. The load stays inside its existing try block, and the existence check still guards it. I leave the fully qualified NotificationES2 type as it is, because shortening it would need a using alias that has nothing to do with the key or the layout.

Callers should notice nothing. There is already a load test that logs "Storm ahead" and "Storm over" and reads the messages back from the loaded game, and it should pass unchanged. What I would want pinned down besides is a fixed saved string, written out literally in the test and loaded into the collection, with a blank piece and a four-part record among the good ones. A plain round trip would still pass if someone changed a constant, since both sides would move together, whereas a literal string would catch the break with older saves.

@@ -29,6 +29,18 @@
         private readonly int notificationCollectionSize = 20;
 
         /// <summary>
+        /// ES2 key of the saved log, shared by saving and loading. Existing saves depend on it.
+        /// </summary>
+        private const string logSaveKey = "NotificationData?tag=NC";
+
+        /// <summary>
+        /// Separators of the saved log: the first stands between the fields of a record, the second
+        /// ends each record. Existing saves depend on both.
+        /// </summary>
+        private const char fieldSeparator = '|';
+        private const char recordSeparator = ';';
+
+        /// <summary>
         /// Cleared for a time by DisableWarningMessage; it gates only the ShowMessage overloads,
         /// not console messages.
         /// </summary>
@@ -52,7 +64,7 @@
 
         private void SaveData()
         {
-            ES2.Save(new Scripts.UI.Notification.NotificationES2(SerializeNotifications()), "NotificationData?tag=NC");
+            ES2.Save(new Scripts.UI.Notification.NotificationES2(SerializeNotifications()), logSaveKey);
         }
 
         /// <summary>
@@ -63,9 +75,9 @@
         {
             try
             {
-                if (ES2.Exists("NotificationData?tag=NC"))
+                if (ES2.Exists(logSaveKey))
                 {
-                    Scripts.UI.Notification.NotificationES2 notificationData = ES2.Load<Scripts.UI.Notification.NotificationES2>("NotificationData?tag=NC");
+                    Scripts.UI.Notification.NotificationES2 notificationData = ES2.Load<Scripts.UI.Notification.NotificationES2>(logSaveKey);
                     DeserializeNotifications(notificationData.Notifications);
                 }
             }
@@ -85,34 +97,27 @@
             StringBuilder sb = new StringBuilder();
             foreach (Notification n in NotificationCollection)
             {
-                sb.Append(n.Day);
-                sb.Append('|');
-                sb.Append(n.Message);
-                sb.Append('|');
-                sb.Append(n.Time);
-                sb.Append(';');
+                sb.Append(n.Day).Append(fieldSeparator);
+                sb.Append(n.Message).Append(fieldSeparator);
+                sb.Append(n.Time).Append(recordSeparator);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Replaces the whole collection. Empty or whitespace fragments, such as the one after the
-        /// final ';', are skipped. Records that do not split into exactly three parts are also
-        /// skipped.
+        /// Replaces the whole collection. Records that do not split into exactly three parts are
+        /// skipped. That covers empty or whitespace fragments too, such as the one after the final
+        /// ';', because they hold no field separator and give a single part.
         /// </summary>
         private void DeserializeNotifications(string serializedData)
         {
             NotificationCollection.Clear();
-            string[] notifications = serializedData.Split(';');
-            foreach (string notification in notifications)
-            {
-                if (!string.IsNullOrWhiteSpace(notification))
+            foreach (string notification in serializedData.Split(recordSeparator))
+            {
+                string[] parts = notification.Split(fieldSeparator);
+                if (parts.Length == 3)
                 {
-                    string[] parts = notification.Split('|');
-                    if (parts.Length == 3)
-                    {
-                        NotificationCollection.Enqueue(new Notification(parts[0], parts[1], parts[2]));
-                    }
+                    NotificationCollection.Enqueue(new Notification(parts[0], parts[1], parts[2]));
                 }
             }
         }
